The NPC atlas only has room for four pictures. If the configured number of NPC models goes above four, the extra pictures fall outside the atlas, and the meshes of those models get UVs that point outside it too, so they show the wrong picture or a smear. Nothing warns about this. We want the atlas to make room for however many models are configured, with every model getting its own cell and its mesh mapped onto that cell. With four models or fewer, the layout and the resulting UVs must stay exactly as they are now.

The grid is fixed at two by two through SPLIT_HORI and SPLIT_VERT, while the number of pictures comes from GameCfg_FENRATRA.Npc.Config.Model_Max. Nothing ties the two together. The loop in Init gives every model an index and a name in m_Dict_UV, and the drawing loop places a quad for every index, so a fifth model is accepted without complaint even though the grid has no fifth cell. I don't know what Model_Max is today. It is probably four or less, but it is a configuration value that somebody may raise without thinking of this class.

Take size 256 and index 4, the fifth model. The cell is 128 wide, ofs_x is -64 and ofs_y is 64, so the quad is centred at (-64, -192). The orthographic size is 128, so the view runs from -128 to 128 and the quad, which covers -256 to -128 vertically, is completely below it. In AdjustUV the same index gives UV1 0 and UV2 1 - 2 * 0.5 - 0.5 = -0.5, so v lands between -0.5 and 0. Depending on the wrap mode, the mesh probably shows the first model's picture or a stretched bottom edge.

Raising the two constants by hand would not be enough. UV1 has a literal 0.5f in it, and the offsets -obj_w / 2 and obj_h / 2 are only the centre of the top left cell when there are exactly two cells per edge. The quad's row is also found by dividing by SPLIT_VERT where AdjustUV divides by SPLIT_HORI, which agrees only while both are equal. So the arithmetic has to become general in any case, and once it is, the split can follow Model_Max instead of waiting for someone to remember it.

I use one number for both directions, m_Split, because the atlas is square and both places then work out row and column the same way. Init sets it before anything is placed: it starts at SPLIT_MIN, which is 2, and doubles until m_Split * m_Split is at least Model_Max. Starting from the minimum on every call means a repeated Init doesn't inherit an earlier value. AdjustUV can only look up a cell after Init has filled m_Dict_UV, so it always reads a split that matches the names.

Doubling is deliberate. Five to nine models would fit in a three by three grid, but 256 / 3 is 85 in integer pixels while the UV step would be a true third, so the picture and the UVs would drift apart. With powers of two the cells divide the atlas evenly at the sizes in use here, and 1.0f / m_Split is exact in floating point. The cost is some empty cells and a smaller picture per model once the grid becomes four by four. I leave the atlas edge alone, since making it larger is a memory decision that should be taken separately.

With the new lines, index 4 of a five-model set at size 256 gets m_Split 4 and a cell of 64. The first cell centre is (-96, 96), so the quad sits at (-96, 32), covering 0 to 64 vertically. AdjustUV gives UV3 0.25, UV1 0 and UV2 0.5, so v runs from 0.5 to 0.75. That is the same strip, because (0 + 128) / 256 is 0.5 and (64 + 128) / 256 is 0.75.

For four models or fewer the split stays 2. The first centre becomes -128 + 64 = -64 and 128 - 64 = 64 at size 256, as before, and index 1 still gets UV1 0.5 and UV2 0.5. Game_FENRATRA.cs calls E_endAdjustUV and Term, and neither changes. The comments that speak of halving or of a two by two grid are no longer generally true, so they change with the code. Each extra model still needs its own picture resource, which has to be checked when the count is raised.

A test should pin down the four-model positions and UVs as they are now, then the boundary: four models give a split of 2, five and sixteen give 4, seventeen gives 8. It should also check for every index that the rectangle the quad covers, scaled to the zero to one range, equals the rectangle AdjustUV maps onto, and that no two indices share one.

@@ -13,8 +13,12 @@
 namespace FENRATRA {
 
 public class GRT_NPC_FENRATRA {
-	private		const int				SPLIT_HORI = 2;		// 水平分割数
-	private		const int				SPLIT_VERT = 2;		// 垂直分割数
+	private		const int				SPLIT_MIN = 2;		// 最小分割数
+
+	/// <summary>
+	/// Cells per atlas edge, the same across and down. Init sets it from the number of models.
+	/// </summary>
+	static		int						m_Split = SPLIT_MIN;
 
 	static		Material				m_Mtrl_NPC;
 	/// <summary>
@@ -22,7 +26,7 @@
 	/// </summary>
 	static	Dictionary<string,int>		m_Dict_UV = new Dictionary<string, int>();
 	/// <summary>
-	/// Object names whose UVs were already remapped; remapping a mesh a second time would halve its
+	/// Object names whose UVs were already remapped; remapping a mesh a second time would shrink its
 	/// UVs again. E_endAdjustUV clears it.
 	/// </summary>
 	static	Dictionary<string,bool>		m_Dict_OK = new Dictionary<string, bool>();
@@ -41,6 +45,13 @@
 
 	public static void Init()
 	{
+		// Double the split until every model has a cell. Powers of two keep the cell size a whole
+		// number of pixels and the UV step exact.
+		m_Split = SPLIT_MIN;
+		while ( m_Split * m_Split < GameCfg_FENRATRA.Npc.Config.Model_Max) {
+			m_Split *= 2;
+		}
+
 		m_Dict_UV.Clear();
 		m_Dict_OK.Clear();
 		int		ii;
@@ -68,13 +79,13 @@
 		GRT.Cam.orthographicSize = size / 2;	// カメラのサイズを設定する
 
 		GRT.Cam.transform.localPosition = new Vector3( 0.0f, 0.0f, -100.0f);
-		int		obj_w = size / SPLIT_HORI;		// オブジェクトの幅を求める
-		int		obj_h = size / SPLIT_VERT;		// オブジェクトの高さを求める
-		// These give the cell centres of the 2x2 grid. For size 256 each cell is 128 wide, so
-		// model 0 sits at (-64, 64), model 1 at (64, 64), model 2 at (-64, -64) and model 3 at
-		// (64, -64).
-		float	ofs_x = -obj_w / 2;				// オブジェクトのオフセットを求める
-		float	ofs_y =  obj_h / 2;				// オブジェクトのオフセットを求める
+		int		obj_w = size / m_Split;			// オブジェクトの幅を求める
+		int		obj_h = size / m_Split;			// オブジェクトの高さを求める
+		// This is the centre of the top left cell; the others follow row by row. For size 256 and
+		// split 2 each cell is 128 wide, so model 0 sits at (-64, 64) and model 3 at (64, -64).
+		// With split 4 each cell is 64 wide, so model 0 sits at (-96, 96) and model 4 at (-96, 32).
+		float	ofs_x = -size / 2 + obj_w / 2;	// オブジェクトのオフセットを求める
+		float	ofs_y =  size / 2 - obj_h / 2;	// オブジェクトのオフセットを求める
 
 		for ( ii=0; ii<GameCfg_FENRATRA.Npc.Config.Model_Max; ii++) {
 			//オブジェクトを生成してパラメータを設定
@@ -90,7 +101,7 @@
 
 			Transform				trans = go.transform;
 			Vector3				scale = new Vector3( obj_w, obj_h, 1.0f);
-			Vector3				pos = new Vector3( ofs_x + ii % SPLIT_HORI * obj_w, ofs_y - ii/SPLIT_VERT * obj_h, 0.0f);
+			Vector3				pos = new Vector3( ofs_x + ii % m_Split * obj_w, ofs_y - ii / m_Split * obj_h, 0.0f);
 			trans.localScale = scale;				// スケールを設定する
 			trans.localPosition = pos;				// 座標を設定
 			m_List_GO.Add( go);						// リストに追加
@@ -159,16 +170,16 @@
 
 		COL = m_Dict_UV[p_name_go];
 
-		// This is the cell offset in UV space, with row 0 at the top where v is high. COL 1 gives
-		// UV1 0.5 and UV2 0.5 (top right); COL 2 gives UV1 0 and UV2 0 (bottom left). The loop
-		// then halves each UV and shifts it into that quarter.
-		UV1 = COL % SPLIT_HORI * 0.5f;
-		UV3 = 1.0f / SPLIT_HORI;
-		UV2 = 1.0f - COL / SPLIT_HORI * UV3 - UV3;
+		// This is the cell offset in UV space, with row 0 at the top where v is high. With split 2,
+		// COL 1 gives UV1 0.5 and UV2 0.5 (top right); COL 2 gives UV1 0 and UV2 0 (bottom left).
+		// The loop then shrinks each UV to the cell size and shifts it into that cell.
+		UV3 = 1.0f / m_Split;
+		UV1 = COL % m_Split * UV3;
+		UV2 = 1.0f - COL / m_Split * UV3 - UV3;
 
 		for ( int ii=0; ii<num; ii++){
-			org[ii].x = org[ii].x / SPLIT_HORI + UV1;
-			org[ii].y = org[ii].y / SPLIT_VERT + UV2;			} 
+			org[ii].x = org[ii].x / m_Split + UV1;
+			org[ii].y = org[ii].y / m_Split + UV2;			} 
 		
 		m.uv = org;
 		m_Dict_OK.Add( name, true);
